The attribute arrays for the device tag, order code and current output parameters spell out the same facts again and again. A string's allowed length sits once in its regex and once in its size attribute. The locking state, loop current mode and operator current CRC names are retyped in list after list, as are the mA unit and the float rule setting. A length or name changed in one spot and missed in another still compiles. Please have each of these facts stated once here, with every parameter described exactly as it is today, including attribute order.

These methods each return a flat array of attributes that describes one parameter. Several facts in those arrays are really one fact written in more than one place, and nothing ties the copies together. The comment on the device tag says so directly: changing the allowed length means changing the regex quantifier and the size attribute together. The header comment gives the same warning about names, since renaming a parameter means updating every list that spells it.

The string length is the clearest case. The device tag has {0,32} at the end of its pattern and 32 in EDDStringSizeAttribute, and the order code has {0,20} and 20. The character class in front of the quantifier is the same in both patterns. If someone raises the tag's size attribute to 40 and forgets the pattern, a tag of 33 allowed characters fits the declared size and still does not match the regex. The compiler has no opinion on that.

The names are the second case. STD_LockingState_1 is the last entry of eight GlobalDep lists, and STDCO_LoopCurrentMode_1 appears in three of them. SIL_CRCOperatorCurrent_1 closes all four refresh lists, each of which also repeats the value 5000. Local_LoopCurrentMode_1 and SILProof_LocalFailureCurrent_1 each appear twice within one array, once as a refreshed parameter and once as the input of the FarValueDep. These are plain strings, so a typo in one of them probably shows up only as a dependency or refresh that never happens.

The third case is the pair of attributes around float values. The FloatMinMaxRule constraint with (float)0.00001 is written six times, and the mA unit four times. The unit lines differ only in their third argument, which looks like an identifier for the text entry. I keep those four strings exactly as they are and pass them in, because I have no ground to assume that they are interchangeable.

I want to keep the arrays flat. The other shape I considered is a set of helpers that return whole groups of attributes, for example default, range, format, unit and constraint together, joined into one array at the end. That does not fit well: the upper range value puts its constraint before its unit, the gain correction has no unit, and the terminal current has neither default nor range. Each exception would need an option, and the final order would be harder to read. Small helpers that each create one attribute leave every attribute standing in the position it has now.

Using nameof on the container's members is tempting for the names, but it would rest on every one of those strings matching a member of the class, and I would have to check that first. Constants solve the repetition without that assumption. I only introduce constants for names that are used repeatedly or that a helper always appends. Names such as SU_Pressure_1 or PRES_SpanWetCalibration_1 occur once in these lists and stay where they are.

For the strings, CreateLatinStringRegexAttribute takes the maximum length and builds the pattern around the shared character class. DeviceTagMaxLength and OrderCodePartMaxLength feed both that helper and EDDStringSizeAttribute. For the device tag the present line passes the pattern ending in {0,32}$. With 32 as the argument, the new line concatenates the same prefix, the digits 32 and the same closing characters, so the attribute receives an identical string. The order code gets its {0,20}$ the same way. Both constants are int, like the literals that they replace, so the size attribute's constructor resolves as before.

The size does not feed the default values. The tag's default is a padded literal, and its length has to stay within the limit, so lowering DeviceTagMaxLength below that length would still require a shorter default. I say that in the method's comment instead of claiming that the constant covers everything. Trimming or computing the default is out of the question, because it would alter a value that the device model hands out.

For the locking dependency, CreateLockingDependencyAttribute takes the dependency type and any other inputs, and appends STD_LockingState_1 at the end. For STDCO_MeasuringModeCurrentOutput_1 the present list is STDCO_LoopCurrentMode_1 followed by STD_LockingState_1. The new call passes LoopCurrentModeName alone and produces the same two entries in the same order. For STDCO_CorrGain_1 no other name is passed, the params array is empty, and the result is the single locking entry that it has today.

The refresh helper works the same way with SIL_CRCOperatorCurrent_1. The failure current passes its local parameter and gets two entries, the upper range value passes the two wet calibration names and gets three, and the measuring mode passes nothing and gets one. In all four arrays the CRC name is already last, so appending it never reorders anything. The value 5000 moves into the helper unchanged. I describe it only as the first argument of the attribute, since these lines do not explain what it means.

I leave the dependencies that do not follow the locking pattern alone. The two FarValueDep entries of the loop current mode and the failure current keep their direct DependencyAttribute construction and only take their input name from the constant that the refresh list also uses. Forcing them through the locking helper would add an input that they do not have now.

Freshness matters as well. The header promises new attribute instances on each call with no shared state, so every helper constructs its attribute each time and the name arrays are allocated per call. I do not keep any attribute or array in a static field. The constants are immutable values, so the promise still holds. The header wording does need an adjustment, because the methods now lean on shared helpers and some names come from constants rather than from each list.

The class is partial, and other parts of it build their own attribute arrays with the same attribute types, so the new private members have to have names that are free across the whole class. I choose descriptive names to keep that likely, and a full build confirms it. The session classes construct the container with an attribute provider, and nothing about that constructor or the signatures of the _Attrs methods changes. The helper's parameter type is written as global::System.Type so that I need neither a new using directive nor a guess about whether a System namespace lies closer.

A test should pin down equivalence rather than the helpers themselves. For each affected parameter it should check the number, types and order of the attributes against the present arrays, then the regex text for both strings, the input names of each GlobalDep in order, and the four refresh lists including their first argument. It should also check that the four unit identifiers remain distinct, and that two calls to the same method return different attribute instances. How much of that can be read back from the attributes depends on what the framework exposes, which still has to be checked.

@@ -2,12 +2,14 @@
  * Builds, for each of a set of device parameters, the array of decorator attributes that the
  * DataObjectContainerBase framework reads to describe that parameter. The attributes cover the
  * HART communication setting, default, allowed range or regex, display format, unit, label, help
- * and user-level rules. Each static method stands alone and constructs a new array with new
- * attribute instances on every call, so no state is shared between calls. Parameters refer to one
- * another only through name strings inside DependencyAttribute and RefreshParametersAttribute, so
- * renaming a parameter means updating every list that spells its name. The enumerated lists and
- * the dataset string used here are static members of DatasetParameterContainer shared with its
- * other parameters.
+ * and user-level rules. Each _Attrs method constructs a new array with new attribute instances on
+ * every call, and the Create... helpers at the top of the class do the same for the single
+ * attribute they return, so no state is shared between calls. Parameters refer to one another only
+ * through name strings inside DependencyAttribute and RefreshParametersAttribute. Names that
+ * several lists here need are constants next to the helpers; a name that only one list needs is
+ * spelled in that list. Renaming a parameter means updating its constant or that list, and any
+ * other part of the class that spells the name itself. The enumerated lists and the dataset string
+ * used here are static members of DatasetParameterContainer shared with its other parameters.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
@@ -28,11 +30,99 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Describes the device tag string. The regex admits 0 to 32 characters drawn from
-        /// U+0020–U+007E and U+00A1–U+00FF, which agrees with EDDStringSizeAttribute(32). The
-        /// padded default uses only printable ASCII, so it satisfies the regex while its length
-        /// stays within 32. Changing the allowed length means changing the regex quantifier and the
-        /// size attribute together.
+        /// Name of the locking state parameter. CreateLockingDependencyAttribute puts it at the end
+        /// of every input list it builds.
+        /// </summary>
+        private const string LockingStateName = @"STD_LockingState_1";
+        /// <summary>
+        /// Name of the loop current mode parameter, an input of the measuring mode, failure current
+        /// and upper range value dependencies.
+        /// </summary>
+        private const string LoopCurrentModeName = @"STDCO_LoopCurrentMode_1";
+        /// <summary>
+        /// Name of the local parameter that loop current mode both refreshes and takes as the input
+        /// of its FarValueDep.
+        /// </summary>
+        private const string LocalLoopCurrentModeName = @"Local_LoopCurrentMode_1";
+        /// <summary>
+        /// Name of the local parameter that failure current both refreshes and takes as the input
+        /// of its FarValueDep.
+        /// </summary>
+        private const string LocalFailureCurrentName = @"SILProof_LocalFailureCurrent_1";
+        /// <summary>
+        /// Name of the CRC parameter that CreateCrcRefreshAttribute puts at the end of every
+        /// refresh list it builds.
+        /// </summary>
+        private const string OperatorCurrentCrcName = @"SIL_CRCOperatorCurrent_1";
+        /// <summary>
+        /// Largest number of characters in the device tag, used by its regex and its size attribute.
+        /// </summary>
+        private const int DeviceTagMaxLength = 32;
+        /// <summary>
+        /// Largest number of characters in the first part of the extended order code, used by its
+        /// regex and its size attribute.
+        /// </summary>
+        private const int OrderCodePartMaxLength = 20;
+        /// <summary>
+        /// Creates the regex attribute for a string of 0 to maxLength characters drawn from
+        /// U+0020–U+007E and U+00A1–U+00FF. Pass the same length to EDDStringSizeAttribute.
+        /// </summary>
+        private static ConstantStringValidationRegexAttribute CreateLatinStringRegexAttribute(int maxLength)
+        {
+            return new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$");
+        }
+        /// <summary>
+        /// Creates the FloatMinMaxRule constraint with the second argument that all float
+        /// parameters described here have in common.
+        /// </summary>
+        private static ConstraintAttribute CreateFloatMinMaxConstraintAttribute()
+        {
+            return new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001);
+        }
+        /// <summary>
+        /// Creates the constant mA unit. The text id is passed in because each parameter has an id
+        /// of its own, while the resource names and the unit text are the same for all of them.
+        /// </summary>
+        private static ConstantUnitAttribute CreateMilliampereUnitAttribute(string textId)
+        {
+            return new ConstantUnitAttribute("DeviceModelResources", "mA_mA", textId, "mA", "UNIT");
+        }
+        /// <summary>
+        /// Creates a dependency whose inputs are the given parameters followed by the locking state.
+        /// Without further names the locking state is the only input.
+        /// </summary>
+        private static DependencyAttribute CreateLockingDependencyAttribute(global::System.Type dependencyType, params string[] otherInputNames)
+        {
+            return new DependencyAttribute(
+                  dependencyType,
+                  AppendParameterName(otherInputNames, LockingStateName)
+                   );
+        }
+        /// <summary>
+        /// Creates a refresh list of the given parameters followed by the operator current CRC.
+        /// Without further names the CRC is the only entry.
+        /// </summary>
+        private static RefreshParametersAttribute CreateCrcRefreshAttribute(params string[] otherNames)
+        {
+            return new RefreshParametersAttribute(5000, AppendParameterName(otherNames, OperatorCurrentCrcName));
+        }
+        /// <summary>
+        /// Returns a new array that holds the given names in their order and lastName at the end.
+        /// The array passed in is left as it is.
+        /// </summary>
+        private static string[] AppendParameterName(string[] names, string lastName)
+        {
+            string[] result = new string[names.Length + 1];
+            names.CopyTo(result, 0);
+            result[names.Length] = lastName;
+            return result;
+        }
+        /// <summary>
+        /// Describes the device tag string. The regex admits 0 to DeviceTagMaxLength characters
+        /// drawn from U+0020–U+007E and U+00A1–U+00FF, and EDDStringSizeAttribute takes the same
+        /// constant. The padded default uses only printable ASCII, so it satisfies the regex while
+        /// its length stays within 32. Lowering the constant below the length of the default means
+        /// shortening the default as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceTag_1_Attrs()
         {
@@ -45,9 +135,9 @@
                 new CommunicationConfigHARTAttribute(85),
                 new ConstantHelpLinkAttribute("STD_ENPDeviceTag_1_1.html"),
                 new ConstantStringDefaultAttribute("- none -                        "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+                CreateLatinStringRegexAttribute(DeviceTagMaxLength),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                new EDDStringSizeAttribute(DeviceTagMaxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "7d73531c-4664-485b-5c3d-6d895f6d1a0e", "Device tag", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ENPDeviceTag_TT", "d5b37a3a-4754-3c2b-4c71-828b5960748d", "Shows the name for the measuring point", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -70,13 +160,10 @@
                 new CommunicationConfigHARTAttribute(102),
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html"),
                 new ConstantStringDefaultAttribute("--------------------"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+                CreateLatinStringRegexAttribute(OrderCodePartMaxLength),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(20),
-                new DependencyAttribute(
-                      typeof(STD_ENPDeviceOrderCodeAPS1_1_GlobalDep),
-                      new string[]{ @"STD_LockingState_1" }
-                       ),
+                new EDDStringSizeAttribute(OrderCodePartMaxLength),
+                CreateLockingDependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS1_1_GlobalDep)),
                 new ConstantLabelAttribute("DeviceModelResources", "25_ExtendedOrderCodeX_1", "3334042e-fd26-b5ae-998e-aad8c19ceb7e", "Extended order code 1 (25)", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode1_TT", "471f2a82-d6ce-a09a-9bb3-bcca94cfb8e0", "Shows the 1st part of the extended order code", "no description available"),
                 new UserLevelAttribute(1, 3)
@@ -124,11 +211,8 @@
                 new ConstantFloatDefaultAttribute(1.0F),
                 new ConstantRangeAttribute((float)-2000 / 1000, (float)2000 / 1000),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(
-                      typeof(STDCO_CorrGain_1_GlobalDep),
-                      new string[]{ @"STD_LockingState_1" }
-                       ),
+                CreateFloatMinMaxConstraintAttribute(),
+                CreateLockingDependencyAttribute(typeof(STDCO_CorrGain_1_GlobalDep)),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "Internal", "7b3d5334-5578-5268-5466-8131db041e28", "Internal", "Adjusted gain of output current"),
                 new UserLevelAttribute(1, 3)
@@ -152,8 +236,8 @@
                 new CommunicationConfigHARTAttribute(707, true),
                 new ConstantHelpLinkAttribute("STDCO_TerminalCurrent_1_1.html"),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "84726740-5484-5c1c-6775-51280c11280c", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+                CreateMilliampereUnitAttribute("84726740-5484-5c1c-6775-51280c11280c"),
+                CreateFloatMinMaxConstraintAttribute(),
                 new DependencyAttribute(
                       typeof(STDCO_TerminalCurrent_1_FarValueDep),
                       new string[]{ @"SILProof_MeasuredCurrentHighAlarm_1", @"SILProof_SILProofStepHelper_1", @"SILProof_MeasuredCurrentLowAlarm_1", @"SILProof_LocalTerminalCurrent_1", @"SILProof_TerminalCurrent1_1", @"SILProof_CurrentDeviation1_1", @"SILProof_TerminalCurrent2_1", @"SILProof_CurrentDeviation2_1" }
@@ -183,14 +267,11 @@
                 new ConstantU16DefaultAttribute(32887),
                 new ConstantEDDEnumeratedListAttribute(enabledisable_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(
-                      typeof(STDCO_LoopCurrentMode_1_GlobalDep),
-                      new string[]{ @"STD_LockingState_1" }
-                       ),
-                new RefreshParametersAttribute(5000, new string[] { @"Local_LoopCurrentMode_1", @"SIL_CRCOperatorCurrent_1" }),
+                CreateLockingDependencyAttribute(typeof(STDCO_LoopCurrentMode_1_GlobalDep)),
+                CreateCrcRefreshAttribute(LocalLoopCurrentModeName),
                 new DependencyAttribute(
                       typeof(STDCO_LoopCurrentMode_1_FarValueDep),
-                      new string[]{ @"Local_LoopCurrentMode_1" }
+                      new string[]{ LocalLoopCurrentModeName }
                        ),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "LoopCurrentMode", "f3eccda6-cab5-c1b9-8564-5e9e47886aa1", "Loop current mode", "no description available"),
@@ -215,11 +296,11 @@
                 new ConstantU16DefaultAttribute(33106),
                 new ConstantEDDEnumeratedListAttribute(stdcurrentmeasuringmode_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(
+                CreateLockingDependencyAttribute(
                       typeof(STDCO_MeasuringModeCurrentOutput_1_GlobalDep),
-                      new string[]{ @"STDCO_LoopCurrentMode_1", @"STD_LockingState_1" }
-                       ),
-                new RefreshParametersAttribute(5000, new string[] { @"SIL_CRCOperatorCurrent_1" }),
+                      LoopCurrentModeName
+                       ),
+                CreateCrcRefreshAttribute(),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "5d3306f5-1e07-2d38-4a25-5a8438675460", "Measuring mode current output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
                 new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "361e0014-e660-4529-372c-f3f1dfd10d06", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"),
@@ -260,11 +341,11 @@
                 new ConstantFloatDefaultAttribute(20),
                 new ConstantRangeAttribute(18F, 22F),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "706c6a40-4541-5c36-1403-e3131019291f", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(
+                CreateMilliampereUnitAttribute("706c6a40-4541-5c36-1403-e3131019291f"),
+                CreateFloatMinMaxConstraintAttribute(),
+                CreateLockingDependencyAttribute(
                       typeof(STDCO_20mATrimValue_1_GlobalDep),
-                      new string[]{ @"STDCO_CurrentOutputSimulation_1", @"STD_LockingState_1" }
+                      @"STDCO_CurrentOutputSimulation_1"
                        ),
                 new ConstantLabelAttribute("DeviceModelResources", "20mATrimValue", "c8ceccd5-b163-1e55-07f5-7d413d878794", "20 mA trim value", "Upper trim value for adjustment (around 20mA)"),
                 new ConstantHelpAttribute("DeviceModelResources", "20mATrimValue_TT", "d1d8dfa5-a495-b0fa-0370-256775799971", "Enter the trim value for the 20 mA current output.Note:Simulation must be active.", "Upper trim value for adjustment (around 20mA)"),
@@ -287,16 +368,17 @@
                 new ConstantFloatDefaultAttribute(22.5F),
                 new ConstantRangeAttribute(21.5F, 23F),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "81725a49-5a6f-2e3c-7140-0f341015fe3e", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(
+                CreateMilliampereUnitAttribute("81725a49-5a6f-2e3c-7140-0f341015fe3e"),
+                CreateFloatMinMaxConstraintAttribute(),
+                CreateLockingDependencyAttribute(
                       typeof(STDCO_FailureCurrent_1_GlobalDep),
-                      new string[]{ @"STDCO_FailureBehaviorCurrentOut_1", @"STDCO_LoopCurrentMode_1", @"STD_LockingState_1" }
-                       ),
-                new RefreshParametersAttribute(5000, new string[] { @"SILProof_LocalFailureCurrent_1", @"SIL_CRCOperatorCurrent_1" }),
+                      @"STDCO_FailureBehaviorCurrentOut_1",
+                      LoopCurrentModeName
+                       ),
+                CreateCrcRefreshAttribute(LocalFailureCurrentName),
                 new DependencyAttribute(
                       typeof(STDCO_FailureCurrent_1_FarValueDep),
-                      new string[]{ @"SILProof_LocalFailureCurrent_1" }
+                      new string[]{ LocalFailureCurrentName }
                        ),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "35_FailureCurrent", "07f0cb93-caea-be8c-b69e-418a50768369", "Failure current (35)", "Custom failsafe value"),
@@ -322,13 +404,21 @@
                 new DynamicFloatDefaultAttribute(50000),
                 new DynamicRangeAttribute(float.MinValue, float.MaxValue),
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+                CreateFloatMinMaxConstraintAttribute(),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "7e97a597-7da7-4f29-7072-767e733c514e", "unit", "UNIT"),
-                new DependencyAttribute(
+                CreateLockingDependencyAttribute(
                       typeof(STDCO_UpperRangeValueOutput_1_GlobalDep),
-                      new string[]{ @"SU_DecimalPlacesPressure_1", @"SU_DecimalPlacesPressureAuto_1", @"SU_DecimalPlacesScaledVariable_1", @"STDCO_LoopCurrentMode_1", @"SU_Pressure_1", @"PRES_PressureRangeValueMax_1", @"PRES_PressureRangeValueMin_1", @"STDCO_ProcessVariableOutputCurrent_1", @"SU_ScaledVariableUnit_1", @"STD_LockingState_1" }
-                       ),
-                new RefreshParametersAttribute(5000, new string[] { @"PRES_SpanWetCalibration_1", @"PRES_ZeroWetCalibration_1", @"SIL_CRCOperatorCurrent_1" }),
+                      @"SU_DecimalPlacesPressure_1",
+                      @"SU_DecimalPlacesPressureAuto_1",
+                      @"SU_DecimalPlacesScaledVariable_1",
+                      LoopCurrentModeName,
+                      @"SU_Pressure_1",
+                      @"PRES_PressureRangeValueMax_1",
+                      @"PRES_PressureRangeValueMin_1",
+                      @"STDCO_ProcessVariableOutputCurrent_1",
+                      @"SU_ScaledVariableUnit_1"
+                       ),
+                CreateCrcRefreshAttribute(@"PRES_SpanWetCalibration_1", @"PRES_ZeroWetCalibration_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "39_UpperRangeValueOutputX", "2c10f817-385a-2d2c-18db-f101e0aaa8f3", "Upper range value output (39)", "Input value that yields 20mA output current"),
                 new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "a4c3979d-bce1-c1c6-e6ca-d1a542398c5e", "Enter 20 mA value", "Input value that yields 20mA output current"),
@@ -352,11 +442,11 @@
                 new ConstantFloatDefaultAttribute(3.59F),
                 new ConstantRangeAttribute(3.59F, 23.0F),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "7d565647-5b75-5c1b-6b70-592bfe242538", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(
+                CreateMilliampereUnitAttribute("7d565647-5b75-5c1b-6b70-592bfe242538"),
+                CreateFloatMinMaxConstraintAttribute(),
+                CreateLockingDependencyAttribute(
                       typeof(STDCO_SimulationValue_1_GlobalDep),
-                      new string[]{ @"SPV_SimulationActivation_1", @"STD_LockingState_1" }
+                      @"SPV_SimulationActivation_1"
                        ),
                 new ConstantLabelAttribute("DeviceModelResources", "ValueCurrentOutputX", "01ecbcb1-c1ed-a1ca-9bce-db0ac5798e66", "Value current output", "Simulated current value"),
                 new ConstantHelpAttribute("DeviceModelResources", "ValueCurrentOutput_TT", "efc8bbb5-cfc4-d18f-dbce-edf6bbd46ba9", "Enter the current value for simulation", "Simulated current value"),
